The screen wake lock taken by AcquireWakeLock stays on until something calls ReleaseWakeLock. If that call is missed, for example when an activity is torn down unexpectedly, the screen is kept awake and the battery drains. I want an optional time limit after which the lock lets go on its own. Later acquire and release calls must still behave correctly once it has expired. With no limit set, behaviour should stay exactly as it is.

Today AcquireWakeLock builds a ScreenDim plus AcquireCausesWakeup lock and calls Acquire() with no argument. That holds the lock until Release is called, and the only place that happens is ReleaseWakeLock. The early return `if (WakeLock != null) return true;` treats any stored lock object as proof that the screen is still being kept awake. Nothing in the class bounds how long the lock lives. A missed release therefore keeps the screen dimmed-on for as long as the process survives.

Android already offers a timed acquire, Acquire(long timeout), which releases the lock by itself when the time runs out. I will expose a WakeLockTimeoutMs property next to the WakeLock property. When it is greater than zero, AcquireWakeLock passes it to Acquire. When it is zero or less, the existing Acquire() call is used. Since the property defaults to 0, every current caller keeps the untimed behaviour. I prefer a settable property to a second AcquireWakeLock signature. The limit is app-wide configuration, like the other settable values on ApplicationState, and callers of AcquireWakeLock(Activity) stay unchanged.

A timed lock brings one real consequence. After it expires, the WakeLock property still holds a non-null object that is no longer held. Under the present early return, every later AcquireWakeLock would answer true while the screen is actually free to sleep. So the early return has to ask WakeLock.IsHeld. If the lock is still held, the method returns true as before. If it is not, the stale object is dropped and a new lock is built and acquired. On the release side, calling Release on a lock that expired on its own is an under-lock and throws. The catch swallows it and the finally still clears the property, so nothing breaks. Still, checking IsHeld first makes the intent explicit and avoids relying on an exception. The loop's comment about the finally block clearing WakeLock stays true.

As an example, take WakeLockTimeoutMs = 600000. Currently Acquire() holds the lock indefinitely. With the new code, Acquire(600000) holds it for ten minutes. A call after that sees IsHeld false, rebuilds the lock and acquires it again. ReleaseWakeLock after expiry skips Release and just nulls the property. With the default of 0, the same sequence produces exactly today's calls. One other difference concerns a lock object that was assigned through the public setter but never acquired. It is now replaced and acquired instead of being reported as held, which is closer to what the method promises.

A test should pin four things. With the default, the untimed Acquire is used. A positive value reaches the timed Acquire. A second acquire while held does not create a new lock. After expiry, acquire builds a fresh lock and release leaves WakeLock null without calling Release.

@@ -239,12 +239,23 @@
 
         public PowerManager.WakeLock WakeLock { get; set; }
 
+        /// <summary>
+        /// How long, in milliseconds, a lock from AcquireWakeLock is held before Android releases
+        /// it on its own. Zero or less keeps the lock until ReleaseWakeLock is called.
+        /// </summary>
+        public long WakeLockTimeoutMs { get; set; }
+
 
         public bool AcquireWakeLock(Activity act)
         {
-            // Returns true at once while a lock is already held, so repeated calls never stack
-            // locks.
-            if (WakeLock != null) return true;
+            // Returns true at once while a lock is still held, so repeated calls never stack
+            // locks. A lock that is no longer held, such as a timed one that has expired, is
+            // dropped and built again below.
+            if (WakeLock != null)
+            {
+                if (WakeLock.IsHeld) return true;
+                WakeLock = null;
+            }
 
             bool acquired = true;
             try
@@ -256,7 +267,10 @@
                 WakeLock = pm.NewWakeLock(WakeLockFlags.ScreenDim | WakeLockFlags.AcquireCausesWakeup,
                                                         "PChatMobile: WakeLock tag");
 
-                WakeLock.Acquire();
+                if (WakeLockTimeoutMs > 0)
+                    WakeLock.Acquire(WakeLockTimeoutMs);
+                else
+                    WakeLock.Acquire();
 
             }
             catch (global::System.Exception)
@@ -278,7 +292,10 @@
             {
                 try
                 {
-                    WakeLock.Release();
+                    // A timed lock that has already expired is no longer held, and releasing it
+                    // again would only throw.
+                    if (WakeLock.IsHeld)
+                        WakeLock.Release();
                 }
                 catch (global::System.Exception)
                 {
